When the car definitions change or the recorder details are refreshed, the selected car survives if it still exists, but the chosen unit falls back to the default. Someone who picked a specific unit ends up on "All Units" without asking for it. Keep the chosen unit when its car is kept and still offers that unit; otherwise the default should apply as now.

UpdateCarList remembers only the car. It stores SelectedCar in previousCar, then sets SelectedCar to null, and the comment there says that this also empties the recorder's choice and reloads the units. Once the list is replaced, it assigns previousCar again if CarList contains it. Nothing records which unit was selected, so the unit left at the end is whatever default the reload picks. The summary on RefreshUnitList spells that default out: "All Units" if present, otherwise the first unit, or null for an empty list. The car round-trips through the rebuild and the unit does not.

Take "Car2" with units ["U1","U2","All Units"] and "U2" selected, and a rebuild that still contains "Car2". Today the car comes back as "Car2" and the unit becomes "All Units". With the unit captured beside the car and put back afterwards, the result is "Car2" and "U2". If the new definitions leave "Car2" with only ["U1","All Units"], "U2" is no longer offered, so the result stays "All Units", as it is now.

I read the unit before SelectedCar is set to null, because the reload that follows can overwrite it. I put it back right after SelectedCar = previousCar, when UnitList should hold the units of the restored car. Making RefreshUnitList itself hold on to the current unit looks shorter, but by the time the old car is assigned again, the pass with no car has probably already replaced the unit. It would also change what happens when a user deliberately picks another car, where the default is the documented behaviour. Keeping the restore in UpdateCarList limits it to rebuilds. The cost is that the recorder may briefly hold the default unit before the earlier one is written back. The car already goes through a similar step via null, so I accept that.

The restore belongs only in the branch where the previous car is found. If the car has gone, the selection stays null and an old unit name means nothing. If there was no previous car, the first car is chosen and its default unit is the sensible start. A null or empty previous unit is skipped, so the default fills in as before. Going through the SelectedUnit property, not the recorder directly, should keep the write and its notification together. The summaries on RefreshUnitList and UpdateCarList should mention the rule, since a reader of either would otherwise expect the default to win every time.

Tests should raise a car definitions change with "Car2" and "U2" selected and check that both survive. They should also cover the unit missing from the reloaded units, the car missing altogether, and no earlier car, each ending with the same selection as today. A last case should switch from one car to another by hand and expect the default unit even when both cars offer the earlier one, because that separates a rebuild from a deliberate choice.

@@ -301,6 +301,8 @@
     /// <summary>
     /// Replaces the units under the lock, then picks a default: with units ["U1","U2","All Units"]
     /// it selects "All Units"; with ["U1"] it selects "U1"; with an empty list it selects null.
+    /// The default stands when another car is chosen; a rebuild of the car list puts the earlier
+    /// unit back afterwards if it is still offered.
     /// </summary>
     private void RefreshUnitList()
     {
@@ -316,15 +318,31 @@
     }
 
     /// <summary>
+    /// Puts back the unit chosen before a rebuild when the reloaded units still offer it: previous
+    /// "U2" with units ["U1","U2","All Units"] selects "U2" again; with ["U1","All Units"] the
+    /// default picked by RefreshUnitList stays.
+    /// </summary>
+    private void RestoreSelectedUnit(string? previousUnit)
+    {
+        if (!string.IsNullOrEmpty(previousUnit) && UnitList.Contains(previousUnit))
+        {
+            SelectedUnit = previousUnit;
+        }
+    }
+
+    /// <summary>
     /// Rebuilds the car list while keeping the previous selection if that car still exists:
     /// previous "Car2" with new cars ["Car1","Car2"] keeps "Car2"; previous "Car2" with
     /// ["Car1","Car3"] leaves the selection null; no previous car with ["Car1","Car3"] selects
-    /// "Car1".
+    /// "Car1". When the car is kept, its previously selected unit is kept too, provided the car
+    /// still offers it.
     /// </summary>
     private void UpdateCarList()
     {
         InitialiseCarList();
         var previousCar = SelectedCar;
+        // Read before the car is cleared, because reloading the units picks a default unit.
+        var previousUnit = SelectedUnit;
         // Clearing the selection through the setter also empties the recorder's choice and reloads
         // units before the list is replaced.
         SelectedCar = null;
@@ -342,6 +360,8 @@
             if (CarList.Contains(previousCar))
             {
                 SelectedCar = previousCar;
+                // The setter has just loaded this car's units and selected the default one.
+                RestoreSelectedUnit(previousUnit);
             }
         }
         else
